A twot reference with a very large number is accepted and silently turned into the wrong point. For example, "4294968" ends up as a small value belonging to a different entry, and "2147484" becomes a negative one. A still longer number fails with an overflow error rather than the format error that other bad references give. Any reference whose value cannot be stored should be rejected with the same FormatException and message as other invalid references. Every reference that can be stored, right up to the limit, must keep the value it has today.

PointValuesFromStringData turns a twot reference into a single int: the number times 1000, plus the optional digit times 100, plus the optional letter. The pattern restricts the digit to one character and the letter to a through p, so those two parts stay small. The number, though, is matched by [0-9]+, which has no upper length. Nothing after the match checks whether the packed result still fits in an int.

There are two distinct failures. If the number itself is beyond int.MaxValue, int.Parse throws OverflowException, while every other bad reference leaves this method as a FormatException. If the number parses but the multiplication by 1000 does not fit, default C# arithmetic wraps around silently. I assume the project does not compile with overflow checking, which still has to be checked; if it did, this second case would also surface as an OverflowException, which is equally the wrong type.

The silent case is the worse one. For "4294968", the present lines compute 4294968000, which wraps to 704. That is exactly the range used by number 0 with digit 7 and a letter, so a nonsense reference becomes a plausible point for something else. For "2147484", the product 2147484000 wraps to -2147483296, a negative point value that no reference should ever have. With the new lines both throw the FormatException, and "3000000000", which gives an OverflowException today, does so too.

The cheapest fix would be to cap the digits in the pattern, but a digit count does not line up with the real limit. Seven digits would still let "4294968" through, and six would refuse references that fit today. It would also reject a number padded with leading zeros, which int.Parse accepts now. Comparing the number against a fixed maximum has a similar flaw, because the limit depends on the digit and letter as well.

So I want to check the packed total itself. The number 2147483 is the interesting one: "2147483.6" packs to 2147483600, which is below int.MaxValue at 2147483647, and adding a letter keeps it below as long as p is worth about 16, which is what the comment on the lower parts implies. "2147483.7" packs to 2147483700 and does not fit; today it wraps to -2147483596. Forming the sum as a long and comparing it with int.MaxValue draws the line exactly there, and a long has ample room for any int times 1000 plus the small parts.

A checked block with a catch for OverflowException would also work, and it would be shorter. I prefer the explicit comparison because an oversized number is ordinary bad input, and using one exception to produce another hides the rule. For the number I use int.TryParse with the same NumberStyles.None and invariant culture, so it accepts the same digits as before and simply reports failure when the value is too big. The digit can keep int.Parse, since the pattern guarantees a single character.

The method's own comment says it returns an empty array when there is no corresponding point, so returning that for oversized numbers is conceivable. I do not think it is right here: the method already throws for text that fails the pattern, and a caller handling bad input probably catches FormatException. Since the same exception is now needed in three spots, I build it in one small helper, keeping the existing text and the use of segData.Owner, so the message for malformed references does not change.

The packing moves into its own method, with the two factors as named constants, so that the formula and its range check sit together. The explanation of the packing moves along with it, while the remark about why the digit and letter are limited stays next to the parsing it describes. For ordinary input nothing moves: "45.2.b" gives 45000 plus 200 plus the value of the letter, both before and after, and a bare "45" still gives 45000. The exception documentation on the method and a remark on the class should state the limit, because it is a property of how this type stores references.

Tests should pin "4294968", "2147484" and "2147483.7" to FormatException, along with "3000000000", which covers the number that does not parse at all. On the accepting side, "2147483" should yield 2147483000 and "2147483.6" should yield 2147483600, so that nobody later tightens the limit by accident. A zero-padded number such as "000000000045" should still give 45000, and one case with both digit and letter guards the ordinary packing.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// This class implements <see cref="DataType"/> for the twot data type
 	/// </summary>
+	/// <remarks>A reference is stored as one packed integer, so a reference whose packed value does not fit
+	/// in an <see cref="int"/> is not a valid twot reference.</remarks>
 	public sealed class TwotDataType : NumericHierarchyDataTypeBase
 	{
 		/// <summary>
@@ -48,23 +50,32 @@
 		/// </summary>
 		/// <returns>An array of integers that corresponds to the point values, or an empty array if there is no 
 		/// corresponding point.</returns>
+		/// <exception cref="FormatException">The string is not a twot reference, or its number is too large
+		/// to be stored in a point value.</exception>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
 			List<int> points = new List<int>();
 			Match m = s_reTwotDataTypeReference.Match(segData.ToString());
 			if (!m.Success)
-				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+				throw CreateInvalidFormatException(segData);
 			if (m.Groups["segment1"].Success)
 			{
-				// Packing: number times 1000, plus one digit times 100, plus a letter from a to p;
-				// for example, 45.2 with letter b is 45000 + 200 + the value of "b".
-				points.Add(int.Parse(m.Groups["segment1"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture) * 1000);
+				// The pattern allows any number of digits, so the number alone can already be too large.
+				int nNumber;
+				if (!int.TryParse(m.Groups["segment1"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+					throw CreateInvalidFormatException(segData);
+				int nDigit = 0;
 				if (m.Groups["segment2"].Success)
-					points[0] += int.Parse(m.Groups["segment2"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture) * 100;
+					nDigit = int.Parse(m.Groups["segment2"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture);
 				// The letter is only allowed from a to p; the single-digit and a-to-p limits keep
 				// the lower parts of the packed number from overlapping.
+				int nLetter = 0;
 				if (m.Groups["segment3"].Success)
-					points[0] += AlphabeticNumerals.ToInteger(m.Groups["segment3"].Value);
+					nLetter = AlphabeticNumerals.ToInteger(m.Groups["segment3"].Value);
+				int nPacked;
+				if (!TryPackPointValue(nNumber, nDigit, nLetter, out nPacked))
+					throw CreateInvalidFormatException(segData);
+				points.Add(nPacked);
 			}
 			return points.ToArray();
 		}
@@ -76,9 +87,37 @@
 		private TwotDataType(string strName) : base(strName) { }
 
 		/// <summary>
+		/// Packs the parts of a reference into one point value: number times 1000, plus one digit times 100,
+		/// plus a letter; for example, 45.2 with letter b is 45000 + 200 + the value of "b".
+		/// </summary>
+		/// <returns>True if the packed value fits in an <see cref="int"/>; otherwise, false.</returns>
+		private static bool TryPackPointValue(int nNumber, int nDigit, int nLetter, out int nPacked)
+		{
+			// The sum is formed as a long, so it cannot wrap around before it is checked.
+			long lPacked = (long) nNumber * c_nNumberFactor + nDigit * c_nDigitFactor + nLetter;
+			bool bFits = lPacked <= int.MaxValue;
+			nPacked = bFits ? (int) lPacked : 0;
+			return bFits;
+		}
+
+		/// <summary>
+		/// Creates the exception to throw when a string is not a valid twot reference.
+		/// </summary>
+		private static FormatException CreateInvalidFormatException(StringSegment segData)
+		{
+			return new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+		}
+
+		/// <summary>
 		/// This is the regular expression that describes a twot data type reference.
 		/// </summary>
 		private static readonly Regex s_reTwotDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]))?(\.(?'segment3'[a-p]))?$",
 			RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+		/// <summary>
+		/// The factors applied to the number and to the digit of a reference in a packed point value.
+		/// </summary>
+		private const int c_nNumberFactor = 1000;
+		private const int c_nDigitFactor = 100;
 	}
 }
